When a saved estimate modification export points to a data source that is no longer available, the form quietly switches to the entry without an Id. Saving any unrelated change can then drop the reference unnoticed. Users should be asked to confirm before such a save goes ahead, with declining as the safe default, so that an export does not lose its data source by accident.

ApplySettings looks for the data source whose Id equals ExportSettings.QBDataSourceId and, when nothing matches, falls back to the entry whose Id is null. The fallback itself is sensible, since the form needs some selection, but nothing records that it happened. ValidateBeforeSave ends by returning true once the mapping validates, so the save proceeds as if the user had chosen that entry. The saved values are read from the current view models rather than from ExportSettings, so the stored Id is probably replaced by null. I still have to check that in the code that builds the settings.

I want the fallback remembered at the moment it happens, in a private flag set by ApplySettings. The alternative is to search QBDataSources again at save time, but that list can probably be refreshed while the form is open. If the missing source came back in between, a late search would find it and stay silent, although the selection might still be the null entry. The flag also separates a forced fallback from a deliberate choice: someone who opens an export with a working source and switches to the null entry gets no question.

Take a saved Id of "A" with only the null entry and "B" in the list. Today the null entry is selected and, if every other check passes, validation returns true without a word. With the change the same entry is selected, the flag is true, and validation asks before returning. No returns false; Yes returns true. With a saved Id of "B", the match is found, the flag is false and validation returns true as it does now. A saved Id that is null or empty never sets the flag, because there is no reference to lose.

The question belongs after all the existing checks, so nobody is asked to confirm a save that is then rejected for another reason. It applies only while the selected entry has no Id: picking "B" by hand is already a clear decision. After a Yes I clear the flag, so a later save from the same form does not repeat the question. Applying the settings again works the flag out afresh. The wording says the source is not available rather than deleted, because the list may simply not hold it yet. The message text sits in the class, as adding a resource string would reach beyond this file.

Tests should pin down the flag for a matching, a missing and an empty saved Id, and that the selected entry is the same as before in all three. On the save side they should cover No, Yes, a second save after Yes, and a replacement source chosen by hand. The message box is modal, so those cases probably need a manual check or a UI harness. FormViewModel constructs this class from a saved export, and that construction needs no adjustment.

@@ -77,12 +77,13 @@
 		/// When the saved QBDataSourceId matches no entry, for example because the source was
 		/// removed, the entry with a null Id is selected instead. The connection text then uses the
 		/// source's Name only when the selected Id is non-empty. For example, a source named Main
-		/// gives "To Main"; otherwise the QB file's short name is used.
+		/// gives "To Main"; otherwise the QB file's short name is used. The fallback is remembered
+		/// so that saving can ask before the stored data source is dropped.
 		/// </summary>
 		protected override void ApplySettings() {
-			QBDataSourcesSelectedItem =
-				QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId)
-				?? QBDataSources.FirstOrDefault(m => m.Id == null);
+			var savedDataSource = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId);
+			_savedDataSourceUnavailable = savedDataSource == null && !string.IsNullOrEmpty(ExportSettings.QBDataSourceId);
+			QBDataSourcesSelectedItem = savedDataSource ?? QBDataSources.FirstOrDefault(m => m.Id == null);
 			QBFileName = ExportSettings.Database;
 			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
 			SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
@@ -134,6 +135,28 @@
 				return false;
 			}
 			if (FieldMapping?.Validate() != true) return false;
+			// Asked last, so that the user only confirms a save that passes every other check.
+			return ConfirmDataSourceLoss();
+		}
+
+		// True when ApplySettings could not find the saved data source and fell back to the entry
+		// with a null Id.
+		private bool _savedDataSourceUnavailable;
+
+		/// <summary>
+		/// Asks only while the fallback entry is still in place. Choosing another data source
+		/// needs no question, and a confirmed loss is not asked about again.
+		/// </summary>
+		private bool ConfirmDataSourceLoss() {
+			if (!_savedDataSourceUnavailable || !string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)) return true;
+			var answer = MessageBox.Show(
+				"The saved data source is not available and no other one is selected. If you save now, this export will no longer refer to it. Save anyway?",
+				"Data source not available",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes) return false;
+			_savedDataSourceUnavailable = false;
 			return true;
 		}
 
